When an account conflict is found, the device player and the social-platform player are published together "for the caller to settle", but nothing lets a caller settle it. Anything waiting on the resolved account never gets a value in the conflict case. Nor is there any way to tell whether a conflict is still open.

Callers need a way to keep either the device account or the social account. The kept account should then be published as the resolved account exactly once. Callers should also be able to ask whether a published conflict is still waiting.

ResolveWithSocialAccount first asks CheckSocialPlatformLink whether the social identity clashes with the device-bound PlayFab player. With no clash it pushes the device player into ResolvedAccount and returns it. With a clash it logs in with the social account and pushes an AccountPair of device and social player into SocialAccountConflict. It then emits the social player on the returned stream. ResolvedAccount is never touched on that path, and its own comment says so.

Both reactive properties start from Observable.Never, so they hold no value until something is pushed. Anything in the program that waits on ResolvedAccount to continue start-up therefore waits forever once a conflict appears. The class header says the pair is published "for the caller to settle", yet the service offers no operation that does this. Each caller would have to push into ResolvedAccount itself, and no single place would own the rule that a conflict ends in exactly one resolved account.

I want one public operation that takes the pair that was published and a choice of which side to keep. It pushes the chosen player into ResolvedAccount with SetValueAndForceNotify, as the non-conflict branch does. It also returns that player on a stream, so it reads like ResolveWithSocialAccount. For the choice I prefer a small enum with Device and Social over a bool. A call like SettleConflict(pair, true) does not say which account survives, and the enum reads plainly at the call site. It sits next to AccountPair at the bottom of the file, since both describe the same decision.

The service also needs to know which conflict is open, so it keeps a private reference to the last pair it published. It sets this inside the Do callback just before SetValueAndForceNotify. A subscriber to SocialAccountConflict may well settle synchronously from its handler, for example after an automatic choice. Because the reference is set first, the pair counts as pending by the time the handler runs. A public read-only HasPendingConflict exposes whether that reference is set, so a UI can decide whether to keep showing a choice dialog.

Settling compares the given pair with the pending one by reference. AccountPair defines no equality of its own, so only the exact instance the service published matches. That is the point: a stale pair from an earlier resolution, or a pair the caller built by hand, cannot push an arbitrary player into ResolvedAccount. A mismatch, a null pair, or a second settle of the same pair returns an Observable.Throw with an InvalidOperationException and publishes nothing. System is already imported, so the exception type needs no new using. I choose an error on the stream over a silent no-op because the caller asked for a resolution and did not get one. Reporting that through the returned stream matches how errors from playFabClient calls already reach callers.

A new resolution that finds no conflict has to supersede an old open conflict. Otherwise a pair left unsettled from an earlier attempt could later overwrite a good device resolution. So the non-conflict branch clears the pending reference before publishing the device player. A new conflict simply replaces it in the Do callback. Only the latest conflict can ever be settled.

I considered having "keep the device account" force the link, calling LinkSocialAccount with forceLink true, since the file already calls it with forceLink false. I decided against it. LinkSocialAccount probably acts on whichever player the client is signed in as. After the conflict branch runs LoginWithSocialAccount, that is most likely the social player and not the device one, so forcing a link then would attach the identity to the wrong place or do nothing useful. Re-signing in as the device player would need a client call this class does not use, and that is a separate decision about data ownership.

So settling only picks which player the game continues with and links nothing. I state that in the doc comment, so nobody assumes the clash goes away for good. With Device chosen, the next ResolveWithSocialAccount will probably find the same conflict again, which is honest about the server state.

The side effects of settling happen when the method is called, not when the returned stream is subscribed. Settling is a decision the caller makes at one moment. Deferring it would mean that a caller who ignores the stream never resolves anything, and one who subscribes twice publishes twice. ResolveWithSocialAccount does the opposite, because its work runs inside SelectMany. I accept the difference and say so in the comment rather than wrap the body in Observable.Defer. Wrapping it would make a second subscription fail with the exception, which is confusing. Calling ResolveWithSocialAccount's stream more than once remains as it is.

Other parts of the file need matching comments. The header's "for the caller to settle" should name the new operation and what it publishes. ResolveWithSocialAccount's comment says nothing goes to ResolvedAccount in the conflict case. That is still true of the method itself, but it should add that the value arrives once the conflict is settled. The comment on the two reactive properties stays correct and needs nothing.

Nothing else changes for existing callers. InitializationManager only calls AuthToSocialPlatform, and the dependency installer binds the class as a single instance. The single binding matters, because the pending reference only makes sense if the same service that published a conflict also settles it. AccountPair keeps its fields and constructor. The two-player construction moves into a local variable so the same instance can be both stored and published. Subscribers to SocialAccountConflict receive the same kind of object as before. The authentication methods and their permission flags are untouched.

As an example, take a device player D whose FacebookId is "123" and a Google Play account with id "456". Today CheckSocialPlatformLink returns true because the device already holds a different non-empty Facebook id. SocialAccountConflict then receives the pair of D and the social player S, and the returned stream emits S. ResolvedAccount stays empty indefinitely. With the change the same happens, but HasPendingConflict becomes true. Calling SettleConflict with that pair and Social pushes S into ResolvedAccount, emits S and clears the pending flag. Calling it again with the same pair now errors with the InvalidOperationException and leaves ResolvedAccount at S. Choosing Device instead would have pushed D.

As a second example, a social id of "123" equal to the device's Facebook id gives no conflict. Today and afterwards D goes to ResolvedAccount and the stream emits D. Afterwards any earlier unsettled pair is also dropped, so settling that old pair now fails instead of replacing D.

Tests should check several behaviours. After a conflict, HasPendingConflict is true, and it is already true inside a SocialAccountConflict subscriber. Settling with each choice pushes the matching JSONObject into ResolvedAccount exactly once and emits it. A second settle, a null pair or a hand-built AccountPair with the same two players errors and leaves ResolvedAccount unchanged. A later non-conflict resolution clears the pending state. These can run against a stubbed PlayFabClient that answers LinkSocialAccount with a PlayFabException and LoginWithSocialAccount with a fixed player.

@@ -3,7 +3,8 @@
  * authenticates the local user with Google Play Games through Unity's Social API.
  * ResolveWithSocialAccount asks CheckSocialPlatformLink whether there is a conflict. With no
  * conflict it publishes the device player on ResolvedAccount; with one it logs in with the social
- * account and publishes both accounts on SocialAccountConflict for the caller to settle. The
+ * account and publishes both accounts on SocialAccountConflict for the caller to settle with
+ * SettleConflict, which publishes the kept account on ResolvedAccount. The
  * permission fields on the injected player data are shared state: ProcessAuthentication writes
  * them after each attempt, and ShouldTryAuthFromBoot reads them to decide whether
  * AuthToSocialPlatform tries again at start-up.
@@ -41,9 +42,23 @@
     public ReactiveProperty<JSONObject> ResolvedAccount = Observable.Never<JSONObject>().ToReactiveProperty();
 
     /// <summary>
+    /// The pair last published on SocialAccountConflict that has not been settled yet. A
+    /// resolution that finds no conflict clears it, so an older pair cannot be settled afterwards.
+    /// </summary>
+    AccountPair pendingConflict;
+
+    /// <summary>
+    /// True while a published conflict is waiting for SettleConflict. It is already true when
+    /// SocialAccountConflict notifies its subscribers.
+    /// </summary>
+    public bool HasPendingConflict {
+        get { return pendingConflict != null; }
+    }
+
+    /// <summary>
     /// The returned stream emits the device player when there is no conflict, or the
     /// social-platform player when there is one; in the conflict case nothing goes to
-    /// ResolvedAccount.
+    /// ResolvedAccount until the published pair is settled with SettleConflict.
     /// </summary>
     public IObservable<JSONObject> ResolveWithSocialAccount(JSONObject devicePlayer, SocialPlatformAccountId socialAccount) {
         var devicePlayerAccounts = new PlayFabAccountIds(devicePlayer);
@@ -53,15 +68,38 @@
                 if (conflict) {
                     return playFabClient.LoginWithSocialAccount(socialAccount)
                         .Do(socialPlayer => {
-                            SocialAccountConflict.SetValueAndForceNotify(
-                                new AccountPair(devicePlayer, socialPlayer));
+                            var pair = new AccountPair(devicePlayer, socialPlayer);
+                            pendingConflict = pair;
+                            SocialAccountConflict.SetValueAndForceNotify(pair);
                         });
                 } else {
+                    pendingConflict = null;
                     ResolvedAccount.SetValueAndForceNotify(devicePlayer);
                     return Observable.Return(devicePlayer);
                 }
             });
 
+    }
+
+    /// <summary>
+    /// Settles the pending conflict by keeping one of its two accounts. The kept account is
+    /// published on ResolvedAccount and emitted by the returned stream, and the conflict stops
+    /// being pending. This takes effect when called, whether or not the stream is subscribed to.
+    /// It only chooses which player the game goes on with and links nothing, so the social
+    /// identity stays with the player that already held it. A pair that is not the pending
+    /// conflict, including one already settled, gives an InvalidOperationException on the
+    /// returned stream and publishes nothing.
+    /// </summary>
+    public IObservable<JSONObject> SettleConflict(AccountPair conflict, AccountChoice choice) {
+        if (conflict == null || conflict != pendingConflict) {
+            return Observable.Throw<JSONObject>(
+                new InvalidOperationException("No pending account conflict matches this pair."));
+        }
+        pendingConflict = null;
+
+        var kept = choice == AccountChoice.Social ? conflict.SocialData : conflict.LocalData;
+        ResolvedAccount.SetValueAndForceNotify(kept);
+        return Observable.Return(kept);
     }
 
     /// <summary>
@@ -150,3 +188,12 @@
         SocialData = social;
     }
 }
+
+/// <summary>
+/// Which account of an AccountPair to keep when settling a conflict: Device keeps LocalData,
+/// Social keeps SocialData.
+/// </summary>
+public enum AccountChoice {
+    Device,
+    Social
+}
